When a figure is focused on the party setting page, the party's names and skill rows dim by separate rules and can contradict each other. A row stays lit whenever the focused figure has that skill equipped, whoever the row belongs to, and a lit name can sit beside its own dimmed skills. Each member's name and two skill rows should light or dim together. A focused figure already in the party should light only its own slot. Any other should light slots with the same TemplateId, and shared skills alone should light nothing. Otherwise players misread who carries what.

FadeNotFocusingMember makes two independent decisions. The first loop goes over memberBtnList_ and keeps a name bright when both figures exist and their TemplateId values match. The second loop goes over skillInfoList_ and keeps a row bright when the focused figure's SkillSlot reports that row's SkillInfo.Id as equipped. Nothing connects the two answers, although on screen a name and its skills read as one member.

The cause sits in how the rows are stored. setSKillList walks Home.Info.Party and adds an attack row and a support row for each member, but addSkillInfo drops every row into one flat list. Once that is done, a row no longer knows whose it is. The fade code therefore has only the skill itself to go on, and asking whether the focused figure has it equipped is the best question that list can answer.

Take a party where slot 0 holds Hid 1 with TemplateId 10 and skills 5 and 7, and slot 1 holds Hid 2 with TemplateId 20 and skills 5 and 8. Focusing Hid 1 today leaves the first name bright and fades the second. The four rows come out bright, bright, bright, faded, because the second member's skill 5 is also something Hid 1 has equipped. A faded member is left with a lit skill.

The opposite mismatch comes from a figure outside the party. Suppose Hid 9 has TemplateId 10 and skills 6 and 7. The name in slot 0 stays bright, since only TemplateId is compared, but the row for skill 5 fades while the row for skill 7 stays lit. An outsider with TemplateId 30 and skill 8 is odder still: every name fades and one row in slot 1 remains bright.

What I want is a single decision per slot, applied to the name and both rows. For that the rows need an owner. I group them in a small private type, MemberSkillRows, which holds the attack row and the support row and fades them as a pair. skillRowsList_ then has one entry per party member in party order, and the index of an entry serves as its slot number.

I considered keeping the flat list and computing the owner as the row index divided by two. It would work with the present pairing, but the number of rows per member would become a hidden rule in the fade code, far from the loop that establishes it. Comparing the row's skill with the member's own equipment instead of the focused figure's would not help either, because two members carrying the same skill would still be indistinguishable.

A bigger step would be one slot object holding the button as well, replacing memberBtnList_ altogether. I decide against that. The button list also serves GetCurrentCharacterData, and probably selection and navigation too, and none of those has anything wrong with it. Grouping only the rows gives the fade code all it lacks and leaves the meaning of the focus index alone.

The decision itself needs one refinement. TemplateId alone cannot tell two members of the same template apart, so focusing one of them lights both names today. With the rows following the names, that would light four rows as well, which makes the ambiguity worse. Hid is the natural identity here, so I first check whether the focused figure's Hid is on one of the buttons. If it is, only the slot with that Hid stays bright.

If the Hid is not in the party, the existing TemplateId comparison still applies. I keep it because the name highlight already works that way for candidates, and it shows which slot holds the same kind of figure. Whether the game ever allows two members with one TemplateId is something I have not established; if it does not, the Hid check simply gives the same answer as before for members.

Running the examples again, focusing Hid 1 finds it in slot 0, so the rows come out bright, bright, faded, faded and agree with the names. Hid 9 is not a member but matches TemplateId 10, so slot 0 lights with both of its rows, including skill 5, which Hid 9 does not have. The outsider with TemplateId 30 matches nothing, so the whole field fades, skill 8 included.

Null data still fades every name and row, and an empty slot still fades whenever a figure is being focused. Empty slots have no skill rows, so setSlotFade checks the index against skillRowsList_ before touching them. That same check covers the time before any rows have been built, which matters because building the slots ends by focusing one, and that probably calls InactiveMemberFade before setSKillList has run.

InactiveMemberFade goes through the same helper with false, so restoring brightness and dimming cannot drift apart. During a rebuild it may meet the previous party's rows, as the flat list would today, and brightening those is harmless. The rows are still cloned attack first and support second, since C# evaluates constructor arguments from left to right, so their order on screen holds.

The index link depends on the buttons being built from the same party list in the same order. I expect that to be so, given that the field shows the party as three slots, but it is the one assumption I would check before relying on it, and I write it down beside the new list. The setting page passes a figure to FadeNotFocusingMember, and the method keeps its signature, so that call needs no change.

A test should pin down the shared skill first: two members with skill 5, one focused, and only that member's pair lit. Next come an outsider with a matching TemplateId and different skills, an outsider with only a skill in common, and two members sharing a TemplateId where just the focused Hid lights. Null data with a partly filled party, followed by InactiveMemberFade, should show everything fading and then everything bright again.

@@ -4,6 +4,7 @@
  * selected slot. ChangeMember, RemoveMember and GetCurrentCharacterData all act on that slot, and
  * each edit is saved with StateSerializer.SaveHome. SetHolder must come before SetPartyField,
  * because building the slots ends by focusing one of them through the holder page.
+ * A member's skill rows belong to that member's slot, so they always fade together with its name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         [SerializeField, Label("スキル名前")]
         private PartyFieldSkillInfo skillInfoTemplate_;
         private List<PartyMemberNameButton> memberBtnList_ = new List<PartyMemberNameButton>();
-        private List<PartyFieldSkillInfo> skillInfoList_ = new List<PartyFieldSkillInfo>();
+        /// <summary>
+        /// One entry per party member in party order, so an entry has the same index as the
+        /// member's button in memberBtnList_. Empty slots come last and have no entry.
+        /// </summary>
+        private List<MemberSkillRows> skillRowsList_ = new List<MemberSkillRows>();
         private Page holder_;
         /// <summary>
         /// -1 means no slot has been selected yet. RemoveMember and GetCurrentCharacterData index
@@ -144,62 +149,88 @@
         private void setSKillList()
         {
             skillInfoTemplate_.ReleaseAll();
-            skillInfoList_.Clear();
+            skillRowsList_.Clear();
 
             // Two rows are added per member in party order, attack skill then support skill, so
             // three members give six rows.
             foreach (var member in Home.Info.Party)
             {
                 var skillSlot = member.Inventory.SkillSlot;
-                addSkillInfo(skillSlot.AttackSkill);
-                addSkillInfo(skillSlot.SupportSkill);
-            }
-        }
-
-        private void addSkillInfo(IReadOnlyItemData item)
+                skillRowsList_.Add(new MemberSkillRows(
+                    createSkillInfo(skillSlot.AttackSkill),
+                    createSkillInfo(skillSlot.SupportSkill)));
+            }
+        }
+
+        private PartyFieldSkillInfo createSkillInfo(IReadOnlyItemData item)
         {
             var skillInfo = skillInfoTemplate_.CloneSelf();
             skillInfo.SetData(item);
-            skillInfoList_.Add(skillInfo);
+            return skillInfo;
         }
 
         public void FadeNotFocusingMember(IReadOnlyFigureModel data)
         {
-            foreach (var member in memberBtnList_)
-            {
-                // A member stays bright only when both it and data have a figure with the same
-                // TemplateId. Null data fades every member and every skill row.
-                bool toFade = !(data != null && member.FigureData != null) ||
-                    member.FigureData.TemplateId != data.TemplateId;
-                member.SetFade(toFade);
-            }
-
-            foreach (var info in skillInfoList_)
-            {
-                // A skill row stays bright only when data's skill slot has that skill's Id
-                // equipped.
-                bool toFade = data == null ||
-                    (!data.Inventory.SkillSlot.HasEquipped(info.SkillInfo.Id));
-                info.SetFade(toFade);
+            // A figure that is in the party lights its own slot only. Any other figure lights the
+            // slots whose member has the same TemplateId. Null data fades every slot.
+            bool isMember = data != null &&
+                memberBtnList_.Any(v => v.FigureData != null && v.FigureData.Hid == data.Hid);
+
+            for (int i = 0; i < memberBtnList_.Count; i++)
+            {
+                IReadOnlyFigureModel member = memberBtnList_[i].FigureData;
+                bool toFade = data == null || member == null ||
+                    (isMember ? member.Hid != data.Hid : member.TemplateId != data.TemplateId);
+                setSlotFade(i, toFade);
+            }
+        }
+
+        /// <summary>
+        /// Fades or lights a slot as a whole: the member's name and the member's skill rows.
+        /// </summary>
+        private void setSlotFade(int index, bool toFade)
+        {
+            memberBtnList_[index].SetFade(toFade);
+
+            // An empty slot has no skill rows, and no slot has any before the first build ends.
+            if (index < skillRowsList_.Count)
+            {
+                skillRowsList_[index].SetFade(toFade);
             }
         }
 
         public void InactiveMemberFade()
         {
-            foreach (var member in memberBtnList_)
-            {
-                member.SetFade(false);
-            }
-
-            foreach (var info in skillInfoList_)
-            {
-                info.SetFade(false);
+            for (int i = 0; i < memberBtnList_.Count; i++)
+            {
+                setSlotFade(i, false);
             }
         }
 
         public IReadOnlyFigureModel GetCurrentCharacterData()
         {
             return memberBtnList_[lastFocusIndex_].FigureData;
+        }
+
+        /// <summary>
+        /// The attack skill row and the support skill row of one party member.
+        /// </summary>
+        private class MemberSkillRows
+        {
+            private readonly PartyFieldSkillInfo attackRow_;
+            private readonly PartyFieldSkillInfo supportRow_;
+
+            public MemberSkillRows(PartyFieldSkillInfo attackRow, PartyFieldSkillInfo supportRow)
+            {
+                attackRow_ = attackRow;
+                supportRow_ = supportRow;
+            }
+
+            public void SetFade(bool toFade)
+            {
+                attackRow_.SetFade(toFade);
+                supportRow_.SetFade(toFade);
+            }
         }
     }
 }
